The five typed fade overloads each repeat the same two steps: register the tween on the node, append it to the node's sequence, then return the node's last tween. Fold that repetition into one shared place without changing what any fade call appends or returns.

Each typed Fade overload, for SpriteRenderer, Image, Text, CanvasGroup and Renderer, has the same two-line body. It builds a DOFade tween, passes it through node.SetTween, appends the result to node.GetSequence(), and then returns node.GetTween(). Only the expression that builds the tween differs. Five copies of the same bookkeeping make it easy for one overload to drift, for example by appending without SetTween or by returning the wrong tween, and that would break the contract the class comment promises.

I want one private helper that takes the built tween, does the SetTween and Append pair, and returns node.GetTween(). Each Fade overload then shrinks to a single return line. I type the parameter as Tweener rather than Tween. Every DOFade here returns a TweenerCore, which is a Tweener, so the helper accepts them all. That holds whether SetTween accepts Tween or Tweener, so the call into SetTween compiles exactly as it does now. I keep the helper private so the public surface stays the same. I considered also collapsing the repeated node.GetComponents() calls in the dispatcher, but that is a separate concern. This change stays with the append-and-return duplication in the fade overloads. The colour overloads can adopt the same helper later.

Behaviour must not change. The calls still happen in the same order: build the tween, SetTween, Append to the sequence, read GetTween. So the returned tween is still the one callers chain SetEase onto, as in Fade(buttons.restart, 0.6f, 1).SetEase(Ease.OutElastic, 0, 0.6f). The existing comments stay next to the overloads they describe. The doubles are still narrowed to float at the DOFade call, and the Renderer overload still goes through component.material.

Take Fade(sr, 0.5, 0). Today it appends sr.DOFade(0f, 0.5f) after the sequence's earlier steps and returns node.GetTween(). Afterwards the same tween is appended and the same node.GetTween() is returned. For the CanvasGroup overload, whose DOFade yields a float tweener, the result is likewise identical. A test should check that the returned tween equals node.GetTween() and is the last step in node.GetSequence() for each component type.

@@ -14,6 +14,13 @@
 {
     public static class Tweener_Color
     {
+        // Registers the tween as the node's last tween, appends it to the node's sequence and
+        // returns it, so every typed overload shares the same bookkeeping.
+        private static Tween AppendTween(Node node, Tweener tween)
+        {
+            node.GetSequence().Append(node.SetTween(tween));
+            return node.GetTween();
+        }
         /// <summary>
         /// The order is canvas group, sprite renderer, image, text, then generic renderer; a node
         /// with both a canvas group and an image fades only the group's alpha.
@@ -52,30 +59,25 @@
             // fade is the target alpha and time is the duration in seconds, both narrowed from
             // double to float; Fade(sr, 0.5, 0) takes the sprite to transparent over half a
             // second, after the earlier steps.
-            node.GetSequence().Append(node.SetTween(component.DOFade((float)fade, (float)time)));
-            return node.GetTween();
+            return AppendTween(node, component.DOFade((float)fade, (float)time));
         }
         public static Tween Fade(this Node node, Image component, double time, double fade)
         {
-            node.GetSequence().Append(node.SetTween(component.DOFade((float)fade, (float)time)));
-            return node.GetTween();
+            return AppendTween(node, component.DOFade((float)fade, (float)time));
         }
         public static Tween Fade(this Node node, Text component, double time, double fade)
         {
-            node.GetSequence().Append(node.SetTween(component.DOFade((float)fade, (float)time)));
-            return node.GetTween();
+            return AppendTween(node, component.DOFade((float)fade, (float)time));
         }
         public static Tween Fade(this Node node, CanvasGroup component, double time, double fade)
         {
-            node.GetSequence().Append(node.SetTween(component.DOFade((float)fade, (float)time)));
-            return node.GetTween();
+            return AppendTween(node, component.DOFade((float)fade, (float)time));
         }
         public static Tween Fade(this Node node, Renderer component, double time, double fade)
         {
             // Tweens the renderer's material, which in Unity gives this renderer its own material
             // instance instead of changing the shared one.
-            node.GetSequence().Append(node.SetTween(component.material.DOFade((float)fade, (float)time)));
-            return node.GetTween();
+            return AppendTween(node, component.material.DOFade((float)fade, (float)time));
         }
         /// <summary>
         /// Channels use Unity's 0 to 1 scale and alpha defaults to opaque; node.Color(0.3, 1, 0, 0)
